Values typed or pasted into the street signal lookup and the create asset page are used exactly as they arrive. A signal ID copied from a spreadsheet keeps its stray leading or trailing blanks, so a search can miss and a new asset can keep them. On submit, every text box declared directly on either form should lose its surrounding white space. A position copied as one X, Y or X, Y, Z list should also be accepted in the X coordinate box and fill the other coordinates. It must never overwrite one already entered, and anything ambiguous must stay as typed.

Both forms have a Page_Load that holds nothing but the placeholder comment about user code. The header says the same in words: the handler does nothing, and data entry and searching depend on the controls and the framework. So whatever the browser posts is what the next stage receives. No step in these classes tidies the text first.

That matters because the boxes are the sort people paste into. A signal ID taken from a spreadsheet cell or an email often carries a blank at one end. Suppose someone posts " SG-1042 " in EBSignalID. Today the handler leaves the box holding those two blanks, and the search probably compares them literally. On the create page the same blanks in EBUnitID probably travel into the stored asset, where a later clean search fails to match.

The coordinates are the other half of the same problem. The create page has three boxes, EBXCoordinate, EBYCoordinate and EBZCoordinate, while survey output and spreadsheets tend to give the position as one row. Pasting "512345.6, 4178901.2, 33.1" into the X box today leaves the whole string there and the other two empty. The user then has to take it apart by hand, which invites mistakes.

Page_Load is the right place for this. In the Web Forms life cycle, posted values are normally loaded into the controls before Load, and click and change events follow Load. Cleaning there means a search or create handler sees the tidy text without knowing about it. PreRender would be too late, since the work would already have run on the raw text. Init would be too early, because the posted text is not in the boxes yet.

One ordering assumption needs checking. LookupStreetSignal hands the path of StreetSignalLookup.ascx to InitView, so the control is probably loaded dynamically. If the framework adds it during Init, everything lines up. If it adds it during the page's own Load, the control's Load can run before its posted values arrive, and the trimming would act on old text. I want to confirm that when trying the form.

I do the work only on a postback. On a first load the boxes hold defaults or values set by the framework, and nobody has typed anything, so both handlers return at once. This keeps the opening state of either form as it is today.

The shared part goes into one small internal class, StreetEntryText, beside the two code-behind classes. The alternative is to repeat the loop in each Page_Load, but the two forms would then drift apart easily. TrimAll takes any number of boxes, so each handler simply lists its own. It relies on EditBox having a readable and writable Text string, which is probably safe for a text entry control, and the compiler settles it.

TrimAll skips a box that is null and one whose Text is null. A field whose name has no matching control in the markup is probably null at run time, and an empty handler never cares about that. I don't want a missing box to start failing a page that loads today. It also assigns Text only when trimming actually alters it, so a clean box is never written to.

I trim only the ends. Collapsing runs of blanks inside a value is tempting, but existing records may contain double spaces in a location or description, and a search that rewrites the inner text could no longer find them. Special instructions and descriptions may also hold deliberate line breaks. With this rule " SG-1042 " becomes "SG-1042", while "Main St  at 5th" keeps its inner double space.

The hard question for the coordinate list is the separator. A bare comma cannot count, because "512,345.6" is a single grouped number and "512345,6" is a single number in cultures with a decimal comma. A plain space is doubtful too, since some people group thousands with it. So I accept a tab, a semicolon, or a comma followed by white space. "512,345.6" therefore comes back as one piece and stays where it is.

Each piece must then parse as a number in the current culture, without thousands separators. If one doesn't, SplitNumbers returns an empty array and the X box keeps its text. This covers a blank cell: "512345.6", two tabs, "33.1" gives an empty middle piece and is refused, instead of putting the height into Y. The pattern allows only plain blanks around a separator so that a second tab is not swallowed. One residual risk is "1, 234.5" meant as a single number, which reads as two; I accept that because the comma with a space is the commonest way to write a list.

SpreadCoordinates acts on exactly two or three numbers and only into empty boxes. Two numbers need an empty Y and leave Z alone; three need both Y and Z empty. With the pasted example the boxes become "512345.6", "4178901.2" and "33.1". If Y already holds a value, nothing moves, and the list stays in X as it does today. A second postback finds a single number in X, so the step does nothing further. The pieces are copied as text, so no digits are lost to reformatting.

Two things in the markup deserve a look. If the X box has a maximum length, the browser may cut a pasted list short, and a shortened last number could still parse. A numeric check in the browser might also reject the list before it is posted. Neither can be settled from the handler, so the box's settings have to be checked before people are told to paste there. The address control on the create page keeps its own entry handling, and I leave it out.

Tests should pin down the splitting rules first, since they carry the risk: the comma-and-space list, the tab and semicolon forms, "512,345.6" staying whole, the blank middle cell, four numbers, and a filled Y or Z blocking the move. A German culture case with "512345,6; 4178901,2" should give two values. For trimming, a padded ID, a null box and an untouched first load are enough. The header and handler comments that call the handlers empty also have to change, because they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * signal search form, with fields for criteria, results grid, map coordinator and roadway range
  * inputs. CreateStreetSignAsset is a page with fields for the asset ID, description, location
  * text, map and parcel numbers, X/Y/Z coordinates and an address control. In both classes, OnInit
- * calls InitializeComponent before base initialization to attach a Page_Load that does nothing.
- * Data entry and searching therefore depend on the controls and the framework, not on code here.
+ * calls InitializeComponent before base initialization to attach Page_Load. On a postback,
+ * Page_Load trims the text boxes, and the create page also spreads a coordinate list pasted into
+ * the X box over the Y and Z boxes. StreetEntryText holds the text handling both classes share.
+ * Searching and saving depend on the controls and the framework, not on code here.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Welririx;
 using Welririx.Core;
 using Welririx.UI;
@@ -75,11 +79,21 @@
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
 		/// <summary>
-		/// Empty handler. Loading does not change the form.
+		/// Trims the typed criteria on a postback, before control events such as a search run.
+		/// The first load does not change the form.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			if (!this.IsPostBack)
+			{
+				return;
+			}
+
+			StreetEntryText.TrimAll(
+				EBSignalID, EBUnitType, EBDescription,
+				EBArea, EBSubArea, EBDistrict, EBMapNo, EBLocation,
+				EBSpecialInstructions, EBCabinetConstruction,
+				ebRoadwayID, ebRWFrom, ebRWTo);
 		}
 
 		#region Web Form Designer generated code
@@ -111,6 +125,66 @@
         #endregion
 	}
 
+	/// <summary>
+	/// Cleans up text typed or pasted into the edit boxes of the street asset forms.
+	/// </summary>
+	internal sealed class StreetEntryText
+	{
+		/// <summary>
+		/// A tab, a semicolon or a comma followed by white space separates two numbers. A bare
+		/// comma does not, as it may be a decimal or thousands separator.
+		/// </summary>
+		private static readonly Regex NumberSeparator = new Regex(@" *(?:[\t;]|,\s) *");
+
+		private StreetEntryText()
+		{
+		}
+
+		/// <summary>
+		/// Removes white space around the text of each box. Boxes missing from the markup are
+		/// skipped.
+		/// </summary>
+		public static void TrimAll(params Welririx.UI.Web.Controls.EditBox[] boxes)
+		{
+			foreach (Welririx.UI.Web.Controls.EditBox box in boxes)
+			{
+				if (box == null || box.Text == null)
+				{
+					continue;
+				}
+
+				string trimmed = box.Text.Trim();
+				if (trimmed != box.Text)
+				{
+					box.Text = trimmed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a list of numbers into its parts, each kept as typed. Returns an empty array
+		/// when any part is not a number in the current culture.
+		/// </summary>
+		public static string[] SplitNumbers(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+
+			string[] parts = NumberSeparator.Split(text);
+			foreach (string part in parts)
+			{
+				double number;
+				if (!double.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				{
+					return new string[0];
+				}
+			}
+			return parts;
+		}
+	}
+
     //Create Custom class definition
 	/// <summary>
 	/// Summary description for CreateStreetSignAsset.
@@ -125,6 +199,7 @@
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 		/// <summary>
 		/// The three coordinate boxes hold the Z, Y and X values of the new asset's position.
+		/// The X box also accepts a pasted "X, Y" or "X, Y, Z" list; see SpreadCoordinates.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBZCoordinate;
 		protected Welririx.UI.Web.Controls.EditBox EBYCoordinate;
@@ -150,11 +225,54 @@
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
 		/// <summary>
-		/// Empty handler, so page loads do not populate or change any field.
+		/// Moves the parts of a coordinate list in the X box to the boxes they belong to. Does
+		/// nothing unless the boxes to be filled are empty.
+		/// </summary>
+		private void SpreadCoordinates()
+		{
+			if (EBXCoordinate == null || EBYCoordinate == null || EBZCoordinate == null)
+			{
+				return;
+			}
+
+			string[] parts = StreetEntryText.SplitNumbers(EBXCoordinate.Text);
+			bool hasZ = parts.Length == 3;
+			if (parts.Length != 2 && !hasZ)
+			{
+				return;
+			}
+
+			// Never overwrite a coordinate that was entered on its own.
+			if (!string.IsNullOrEmpty(EBYCoordinate.Text)
+				|| (hasZ && !string.IsNullOrEmpty(EBZCoordinate.Text)))
+			{
+				return;
+			}
+
+			EBXCoordinate.Text = parts[0];
+			EBYCoordinate.Text = parts[1];
+			if (hasZ)
+			{
+				EBZCoordinate.Text = parts[2];
+			}
+		}
+
+		/// <summary>
+		/// Cleans up the typed values on a postback, before control events run. The first load
+		/// does not populate or change any field.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			if (!this.IsPostBack)
+			{
+				return;
+			}
+
+			StreetEntryText.TrimAll(
+				EBUnitID, EBAssetDescription,
+				EBArea, EBSubArea, EBDistrict, EBLocation, EBMapNumber, EBParcel,
+				EBXCoordinate, EBYCoordinate, EBZCoordinate);
+			SpreadCoordinates();
 		}
 
 		#region Web Form Designer generated code
